In the Reward & Entry-Fee tab, picking another event or pressing Reload silently throws away whatever has been typed for the current event, and nothing shows whether the values on screen have been saved. One stray click can cost an admin a whole set of prizes.

Show next to Save when the current event has unsaved changes. When there are some, hold an event switch or a reload and ask first: discard and go on, or keep editing, and for a switch also save and go on. With nothing unsaved, switching and reloading should work immediately as they do today.

The reward editor works on one set of rw* buffers shared by all events. The event combo assigns rewardEventCode as soon as a different entry is picked, and Reload sets rewardRequested to null. Either way a fresh config is requested, and when it arrives LoadRewardEditor copies it over the buffers. Nothing along that path asks whether the buffers hold something the admin has typed and not yet sent.

The cause is that the editor has no notion of a clean state. LoadRewardEditor fills the fields and forgets what it filled them with, and SaveRewardConfig sends its message and records nothing either. The text beside the Save button says which event is saved, but it cannot say whether there is anything to save. So the first thing I need is a remembered picture of the buffers, taken at the two moments when they are known to match what the server has or has just been sent.

I take that picture as a string, built by RewardEditorState from the item lists, the override modes, the rake, the minimum match length and the tiers. A flag set by every widget that changes a value is the obvious alternative, but it would touch each input in the tab, including the shared item list editor that the tournament tab also uses for its prizes and fee. It would also stay set after someone changes a quantity and changes it back. Comparing contents needs no cooperation from the widgets and gives the right answer in that case.

Comparing against the last received message is another option, since the receive handler passes networkHandler.EventRewardConfig.Value to LoadRewardEditor. I avoid it because that value is probably still the pre-save config right after a save, unless the server echoes one back, so the editor would call itself unsaved just after saving. A baseline owned by the editor can move forward at the moment of sending.

Some fields need care so the comparison reflects what would be saved rather than raw widget state. With the global minimum switched on, the number kept in rwMinMatch is irrelevant, so the state writes -1 for inherit and otherwise a value of at least 0. The rake goes in clamped to 0 to 100. If a config ever arrived with a rake of 150, the raw number would change as soon as the tab clamps it, and the editor would report a change that nobody made.

Take an event whose winner list holds game:gear-rusty with quantity 5. The admin raises it to 8 and then picks another event. Under the present lines rewardEventCode changes at once, the other config is requested, and the 8 is overwritten when it arrives. Under the new lines the baseline contains game:gear-rusty*5 while the current state contains game:gear-rusty*8, so the selection stays where it is and a question appears under the combo.

If the admin puts the quantity back to 5 while that question is open, the two strings match again. The question then disappears by itself, and picking the other event afterwards switches straight away. The same happens when the ordinary Save button is used while the question is open, because saving moves the baseline to the current contents.

The tiers need their own check. Adding an empty place and changing nothing else is a real change, because the number of tiers decides whether the flat winner reward applies. Each tier contributes its own line to the joined text even when it has no items, so zero tiers and one empty tier give different strings. Item order counts as well, since the lists are packed in the order they stand.

The check also has to hold while a config is on its way. During that time the buffers still belong to the previous event, and comparing them would say nothing useful about the newly selected one. RewardEditsUnsaved therefore first requires rewardLoadedFor to equal rewardEventCode. The same condition covers an event that leaves the list while selected: the selection falls back to another code, the two no longer match, and an open question is dropped. A question whose target has left the list is dropped too.

Reload goes through the same path, with the current event as its own target. When nothing is unsaved, OpenRewardConfig sets the code and clears rewardRequested, which produces a request on the same frame as it does now. For a held reload I offer only discarding or keeping, since saving and then immediately fetching the same thing back adds nothing. For a held switch, saving first is probably what most admins want, so that choice comes first.

When the admin confirms, I also clear rewardLoadedFor. Without that, discarding the edits for one event and going back to it before the reply arrives would briefly bring the discarded values back as if they were current, only for them to vanish when the config lands. With it cleared, the tab shows its loading line until a config for the selected code arrives. The plain switch with nothing unsaved leaves rewardLoadedFor alone, so that case behaves as before.

There is a limit to what the marker can promise. Moving the baseline when the message is sent means that "unsaved changes" disappears on sending, not on confirmation. If the server refuses a config, the editor will not know. Waiting for an answer would need a reply to rely on, and whether saving produces one still has to be checked. Save and switch sends the save before the request for the next event, so if the server handles messages in order, a reply to the save should come in before the new config.

The cost is a handful of short strings per frame while the tab is open, which I think is acceptable for lists that people fill by hand. The comparison runs once for the marker and once more while a question is open. Caching it would require knowing when a buffer changes, which is the very bookkeeping this approach avoids. The opening comment of the source describes the request-and-load cycle, so it has to mention that leaving unsaved edits is now held.

Tests should pin down the state logic rather than the drawing. After a load nothing is unsaved, after a quantity change something is, and after changing it back nothing is. A pick while something is unsaved must leave rewardEventCode alone, discarding must move it and trigger one request, and saving must clear the marker. An added empty place should count as a change, while altering the stored seconds under the inherit setting should not. Since these members are private, a small seam may be needed to reach them, which I would leave for when such a test is written.

@@ -7,6 +7,8 @@
  * cycle: DrawRewardsTab asks for a config when the selection differs from rewardRequested,
  * LoadRewardEditor copies a received config into the rw* buffers and sets rewardLoadedFor, and the
  * editor draws only once that matches; SaveRewardConfig packs the buffers back into a message.
+ * Loading and saving both record the buffers in rwCleanState; while the buffers differ from it,
+ * switching events or reloading is held in rwPendingEvent until the admin decides about the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +418,9 @@
             // while 45 gives inherit false and 45.
             rwMinMatchInherit = m.MinMatchSeconds < 0;
             rwMinMatch = m.MinMatchSeconds < 0 ? 0 : m.MinMatchSeconds;
+
+            // Taken last, once every buffer holds the received values.
+            rwCleanState = RewardEditorState();
         }
 
         /// <summary>
@@ -426,6 +431,100 @@
         {
             dst.Clear();
             dst.AddRange(src);
+        }
+
+        // The buffers as they were last loaded or saved, in the form RewardEditorState returns.
+        string rwCleanState;
+
+        // The event to open once the admin has decided about unsaved edits, or null when nothing
+        // is being asked. It equals rewardEventCode when the held request is a reload.
+        string rwPendingEvent;
+
+        /// <summary>
+        /// Describes everything SaveRewardConfig would send as one string, so two moments can be
+        /// compared. The rake and the minimum length are normalised the way they are saved, so a
+        /// leftover number behind "inherit" does not count as a change.
+        /// </summary>
+        string RewardEditorState()
+        {
+            var parts = new List<string>
+            {
+                ItemSetState(rwWinner),
+                ItemSetState(rwParticipation),
+                ItemSetState(rwFee),
+                rwParticipationMode + " " + rwRateCapExempt + " " + rwSeparateCap,
+                Math.Clamp(rwRake, 0, 100) + " " + (rwMinMatchInherit ? -1 : Math.Max(0, rwMinMatch))
+            };
+            // One line per tier, so an added tier shows up even while it is still empty.
+            foreach (var tier in rwTiers)
+                parts.Add(ItemSetState(tier));
+            return string.Join("\n", parts);
+        }
+
+        static string ItemSetState(List<RewardItem> items) =>
+            string.Join(",", items.Select(static x => x.Code + "*" + x.Quantity));
+
+        // While a config is still loading the buffers belong to another event, so they never
+        // count as unsaved edits of the selected one.
+        bool RewardEditsUnsaved() =>
+            rewardLoadedFor == rewardEventCode && RewardEditorState() != rwCleanState;
+
+        /// <summary>
+        /// Selects an event and has its config requested again. With unsaved edits it only notes
+        /// the event in rwPendingEvent, and DrawPendingRewardSwitch asks what to do with them.
+        /// </summary>
+        void OpenRewardConfig(string code)
+        {
+            if (RewardEditsUnsaved())
+            {
+                rwPendingEvent = code;
+                return;
+            }
+            rewardEventCode = code;
+            rewardRequested = null;
+        }
+
+        // Carries out the held switch or reload. Clearing rewardLoadedFor keeps the abandoned
+        // buffers from being drawn again before the requested config arrives.
+        void LeaveRewardEdits()
+        {
+            rewardEventCode = rwPendingEvent;
+            rewardRequested = null;
+            rewardLoadedFor = null;
+            rwPendingEvent = null;
+        }
+
+        // The question shown under the event selector while a switch or reload is held.
+        void DrawPendingRewardSwitch(string[] codes)
+        {
+            if (rwPendingEvent == null) return;
+            // Saved or undone in the meantime, or the target left the list: nothing left to ask.
+            if (!RewardEditsUnsaved() || Array.IndexOf(codes, rwPendingEvent) < 0)
+            {
+                rwPendingEvent = null;
+                return;
+            }
+
+            bool reload = rwPendingEvent == rewardEventCode;
+            ImGui.TextColored(ColWarn, "'" + rewardEventCode + "' has unsaved changes.");
+            if (!reload)
+            {
+                ImGui.SameLine();
+                if (GoSmallButton("Save and switch##rw"))
+                {
+                    SaveRewardConfig();
+                    LeaveRewardEdits();
+                    return;
+                }
+            }
+            ImGui.SameLine();
+            if (StopSmallButton(reload ? "Discard and reload##rw" : "Discard and switch##rw"))
+            {
+                LeaveRewardEdits();
+                return;
+            }
+            ImGui.SameLine();
+            if (ImGui.SmallButton("Keep editing##rw")) rwPendingEvent = null;
         }
 
         /// <summary>
@@ -463,12 +562,13 @@
             rewardEventCode = codes[sel];
 
             ImGui.SetNextItemWidth(180f);
-            if (ImGui.Combo("Event##rwsel", ref sel, codes, codes.Length))
-                rewardEventCode = codes[sel];
-            ImGui.SameLine();
-            // Clearing rewardRequested makes the check below send the request again on this same
-            // frame.
-            if (ImGui.SmallButton("Reload##rw")) rewardRequested = null;
+            if (ImGui.Combo("Event##rwsel", ref sel, codes, codes.Length) && codes[sel] != rewardEventCode)
+                OpenRewardConfig(codes[sel]);
+            ImGui.SameLine();
+            // Without unsaved edits this clears rewardRequested, which makes the check below send
+            // the request again on this same frame.
+            if (ImGui.SmallButton("Reload##rw")) OpenRewardConfig(rewardEventCode);
+            DrawPendingRewardSwitch(codes);
 
             // The config is requested once for each change of selection, not on every frame,
             // because rewardRequested remembers the last code asked for.
@@ -621,6 +721,11 @@
                 SaveRewardConfig();
             ImGui.SameLine();
             ImGui.TextColored(RwDim, "saves '" + rewardEventCode + "' only");
+            if (RewardEditsUnsaved())
+            {
+                ImGui.SameLine();
+                ImGui.TextColored(ColWarn, "unsaved changes");
+            }
 
             // Server-wide defaults live in the same tab: the fields above explicitly
             // say "follows the global setting", so that setting should be reachable
@@ -687,6 +792,8 @@
             };
 
             networkHandler.SendSaveEventRewardConfig(msg);
+            // The buffers count as saved once sent, without waiting for the server.
+            rwCleanState = RewardEditorState();
         }
 
         /// <summary>
